When a sign-in through the identity provider ends in the error that refers the user to the administrator, the whole message is "Please contact your administrator." It never says that anything failed, so neither the user nor the administrator knows what the problem is. The message should say that sign-in could not be completed and keep the advice. The wording rules in the comments should agree.

PleaseContactYourAdministrator holds only "Please contact your administrator.", and its own summary calls it a bare advice sentence with no failure named. That clashes with the comment at the top, which promises that each text can be shown as it stands. The clash reaches the user: ConnectSamlLoginHandler wraps this constant alone in an ErrorMessage, with no other text joined to it. The cause is the wording, which suits a suffix better than a whole message.

I want to correct the value and leave the name alone. The handler reads the constant by name, so it compiles as before and gets the better text without being touched. Pointing the handler at SamlFailed is the obvious alternative, but that text is "Sign-in with the identity provider failed." and would lose the advice. Adding the advice to SamlFailed would change what every reader of that constant shows, including any case where the administrator is not the right person to ask. A second constant would leave the faulty one in place for the next caller to pick up.

The new value is "Sign-in could not be completed. Please contact your administrator." For a failed identity provider sign-in that takes this path, the user sees "Please contact your administrator." today and will see both sentences afterwards, failure first. A path that shows SamlFailed gives "Sign-in with the identity provider failed." both before and after, since only a summary is placed above that constant. I word the first sentence around sign-in in general and leave the identity provider out, because the constant's name is not tied to one method. It does tie the text to sign-in, so any reader outside the login code still has to be checked for.

The comments need to move with the value. The summary on the constant becomes false once a failure is named, so it has to describe a text that can be the whole message and warn against appending it to another one. If some code does join it to a failure sentence, the result is still readable, though it says twice that something failed. The top comment should state the rule that was missed: what is wrong comes first, advice second, and never advice alone. A short summary on SamlFailed tells the next author which of the two to choose.

Two things need care. These are const strings, so an assembly that reads the text keeps the old wording until it is rebuilt; the top comment already says so, and it applies to the login handler here. Also, SetupLogic compares an error with ProfilesControlledByAdmin by its text, so that nearby value must stay exactly as it is. A test should pin the full new wording of PleaseContactYourAdministrator, and check that an action failing on that path in the handler carries both sentences, with the failure ahead of the advice.

@@ -2,6 +2,8 @@
  * Holds the fixed English texts the client shows the user when sign-in, one-time passwords,
  * certificates, profiles, licences or the connection to the controller fail. Each text is a
  * complete sentence or pair of sentences with no placeholders, so it can be shown as it stands.
+ * The first sentence says what is wrong. Advice on what to do next, where there is any, comes
+ * second. No text is advice alone, because it may be the only thing the user gets to see.
  * Every member is a const string, so its value is compiled into each assembly that reads it. After
  * a text is changed, those assemblies must be rebuilt before they show the new wording.
  */
@@ -31,14 +33,20 @@
         public const string OnBoardingFailedError = "On-boarding with the one-time password failed.";
         public const string OtpFailed = "The one-time password could not be checked.";
         /// <summary>
-        /// A bare advice sentence with no failure named. The texts above that need this advice
-        /// already carry it in their own wording.
+        /// For a sign-in that stopped and that the user has to take to the administrator. The text
+        /// names the failure before the advice, so it can be the whole message. Do not append it
+        /// to another text: the texts above that need this advice already carry it in their own
+        /// wording.
         /// </summary>
-        public const string PleaseContactYourAdministrator = "Please contact your administrator.";
+        public const string PleaseContactYourAdministrator = "Sign-in could not be completed. Please contact your administrator.";
         public const string ProcessFailedToStart = "The program could not be started.";
         public const string ProfileNotFound = "The profile was not found.";
         public const string ProfilesControlledByAdmin = "The profiles are controlled by your administrator.";
         public const string PushRejected = "The push request was rejected.";
+        /// <summary>
+        /// Names the failure and gives no advice. Where the user has to turn to the administrator,
+        /// show <see cref="PleaseContactYourAdministrator"/> in its place, not after it.
+        /// </summary>
         public const string SamlFailed = "Sign-in with the identity provider failed.";
         public const string WrongPin = "The PIN is not correct.";
     }
